If the dialog opens without a category source (scribdw is null), clicking OK still writes the untouched category, public and download-format controls back into the document. This silently clears its category, makes it private and enables every download format. Those settings should stay as they were.

On Load, the category combo, the public box and the download-format boxes are only filled from doc2Upload when scribdw is set. Without scribdw they keep their designer defaults: no category items and no selection, public unchecked, and downloads enabled with PDF, TXT and original all checked. buttonOK_Click does not make that distinction. It reads all of these controls whenever doc2Upload is set. So the defaults are written over values the user was never shown.

For example, take a document with Category "Art", AccessType Public and DownloadFormats original, and open the dialog with scribdw null. Today OK writes Category "" (SelectedIndex is -1, so the else branch runs), AccessType Private (the box is unchecked) and DownloadFormats pdf | text | original. With the fix, the same OK keeps "Art", Public and original, while title, description, tags, printing and licence are still taken from their controls. When scribdw is set, nothing changes: a document with only original as its format still comes back as original, and an unchecked public box still gives Private.

I considered wrapping the three settings in a single if block. That would re-indent a long stretch of the handler for no gain. Instead I compute one flag, scribdw != null, which mirrors exactly the condition Load uses. I then gate three writes on it: the empty-category fallback, the access type, and the download-format branches. The category branch that copies SelectedItem needs no gate, because without scribdw there is never a selected index above 0. For the formats, the first test becomes "loaded and downloads off" and the else becomes "else if loaded". That leaves the reset-then-OR sequence untouched.

Two comments have to follow. One is the note on the "(None)" index, since no selection no longer maps to an empty category in every case. The other is the field documentation for scribdw, which should now say that OK also leaves those settings alone. A test should open the dialog with scribdw null and a document carrying a category, public access and a single format, press the accept button, and assert that all three are unchanged.

@@ -47,7 +47,8 @@
         public MSScribd.DocumentScribd doc2Upload;
         /// <summary>
         /// Source of the category list; when it is null the category, visibility and
-        /// download-format controls keep their designer defaults.
+        /// download-format controls keep their designer defaults, and OK leaves the document's
+        /// category, access type and download formats as they were.
         /// </summary>
         public MSScribd.WrapperScribd scribdw;
         #region Windows Form Designer generated code
@@ -378,26 +379,29 @@
                 // Tags are stored as typed; the comma-separated hint beside the box is not checked
                 // or split here.
                 doc2Upload.Tags = tbTags.Text;
-                // Index 0 is the "(None)" entry added on Load, so it and no selection both map to
-                // an empty category.
+                // Load fills the category, access and download controls only when scribdw is set;
+                // without it they hold designer defaults, so those settings are left as they are.
+                bool listsLoaded = this.scribdw != null;
+                // Index 0 is the "(None)" entry added on Load, so it maps to an empty category.
                 if (cbCategories.SelectedIndex > 0)
                 {
                     // The items are the category strings added on Load, so ToString gives back the
                     // category name itself.
                     doc2Upload.Category = cbCategories.SelectedItem.ToString();
                 }
-                else
+                else if (listsLoaded)
                 {
                     doc2Upload.Category = "";
                 }
 
                 // An unchecked box gives Private, whatever access type the document had before.
-                doc2Upload.AccessType = (cbPublic.Checked) ? MSScribd.ScribdAccessTypes.Public : MSScribd.ScribdAccessTypes.Private;
-                if (cbEnableDownload.Checked == false)
+                if (listsLoaded)
+                    doc2Upload.AccessType = (cbPublic.Checked) ? MSScribd.ScribdAccessTypes.Public : MSScribd.ScribdAccessTypes.Private;
+                if (listsLoaded && cbEnableDownload.Checked == false)
                 {
                     doc2Upload.DownloadFormats = MSScribd.ScribdDownloadFormatsList.none;
                 }
-                else
+                else if (listsLoaded)
                 {
                     // Reset first so that formats from the previous value do not survive; Pdf is
                     // assigned and Txt and Original are ORed in, so the order of these three steps
